PlayRingtone has grown into one long block. It checks the file, loads the saved settings and resolves the device, then builds the reader and player, and it defines the looping logic as an anonymous lambda in the middle of all that. The lambda reads the shared fields rather than the player that raised the event, and it stays attached to every player long after that player is disposed.

I'd like the method to read as a short sequence of steps, with looping expressed as a handler that only acts on its own player and is detached during teardown. Observable behaviour and log messages should stay exactly as they are today.

Today PlayRingtone does everything inline. It first calls StopRingtone, checks that the ringtone file exists and loads AudioSettingsService. It maps SelectedRingtoneDevice through GetDeviceIndex and logs the result at debug level. It returns early on -1. Then it creates the AudioFileReader and the WaveOutEvent, sets _shouldLoop, sets DeviceNumber, calls Init and subscribes a lambda to PlaybackStopped before calling Play. The interesting part, looping, is buried in a closure at the end of the method, surrounded by setup code. The closure is also the only place the loop condition is spelled out.

The lambda has two awkward traits. First, it never looks at its sender. It re-reads _waveOut and _audioReader from the fields and checks them for null, so it actually works on whatever player is current when it runs, not on the player that raised the event. Second, nothing ever unsubscribes it. StopRingtone stops and disposes the player but leaves the delegate attached. Only the _shouldLoop flag and the PlaybackState check keep a late notification from doing harm.

In a WPF application NAudio's WaveOutEvent usually marshals PlaybackStopped onto the captured synchronisation context. That means the stop event from a torn-down player can arrive after PlayRingtone has already built the next player and set _shouldLoop back to true. Today that case happens to do nothing, because the closure finds the new player in the Playing state. But that is an accident of the state check, not something the code expresses.

I want PlayRingtone to read as four steps: stop any current playback, confirm the file exists, resolve the device, and start looping playback. The device step moves into a private ResolveRingtoneDeviceIndex. It loads the settings, calls GetDeviceIndex, emits the same debug message with the same DeviceName and Index values, and returns the index. The -1 check and its explanatory comment stay in PlayRingtone, because the decision to skip playback belongs to the caller and not to the lookup.

The creation of the reader and player moves into StartLoopingPlayback(int deviceIndex). The order inside it stays the same: open the reader, create the WaveOutEvent, set _shouldLoop, set DeviceNumber, Init, subscribe, Play. Any exception thrown there still propagates into PlayRingtone's try. So a missing codec or a bad device still ends in the same "Error playing ringtone" log, and the partially built fields are left for the next StopRingtone to clean up, just as they are now.

The lambda becomes a named method, OnPlaybackStopped(object? sender, StoppedEventArgs e). StoppedEventArgs comes from NAudio.Wave, which is already imported. The method returns early unless four things hold: _shouldLoop is set, both fields are non-null, the sender is the same object as _waveOut, and that player reports PlaybackState.Stopped. Otherwise it does exactly what the closure did. It writes the "Looping ringtone" trace, rewinds the reader to 0 and calls Play, and on failure logs "Error looping ringtone" at debug level. The comment that explained the looping mechanism moves onto the method and gains one sentence about the sender check. The comment about setting the flag before Play moves with that line and now names the handler.

A named method gives teardown something to unsubscribe. In StopRingtone I detach OnPlaybackStopped from _waveOut just before calling Stop. The comment at the top of StopRingtone currently credits the cleared flag alone with preventing a restart. I'll extend it to mention the detach, so it stays accurate. The flag stays. It is still the guard for the moment between a natural end of file and the handler running, and the header comment of the class describes StopRingtone as clearing it.

I considered keeping the lambda and only storing it in a field so it could be removed later. That keeps the same closure-over-fields shape and adds a delegate field whose only purpose is bookkeeping. A method already exists as a stable delegate target, so removing it needs no extra state. I also considered folding the file check into the device-resolution helper. I rejected that because the two early exits log different messages at different levels, and merging them would blur which reason stopped playback.

A worked example for the device path: suppose the saved SelectedRingtoneDevice equals the ProductName of device 2. Today PlayRingtone logs "Selected ringtone device: …, Index: 2" and plays on device 2. After the change, ResolveRingtoneDeviceIndex logs the same message with Index 2 and returns 2, and StartLoopingPlayback sets DeviceNumber to 2. With an empty saved name, GetDeviceIndex returns -1 in both versions. The debug line still shows Index -1, the "skipped" information message follows, and no reader is opened.

A worked example for looping: the file reaches its end while _shouldLoop is true. The current player raises PlaybackStopped with itself as sender and its state is Stopped. The old closure rewinds to 0 and plays. The new handler passes the reference check and does the same. Now take a stop event from a player that PlayRingtone already replaced, delivered after the new player started. The old closure inspects the new player, sees Playing, and does nothing. The new handler sees that the sender is not _waveOut and does nothing. Since the handler is now detached before Stop, that event normally never reaches it at all. The outcome is unchanged. The difference is that the code now states why.

Edge cases: Dispose still just calls StopRingtone, so it gains the detach for free. If StartLoopingPlayback throws before the subscription line, the detach in StopRingtone removes a handler that was never added. That is harmless for C# events. If it throws after subscribing but before Play, the next StopRingtone detaches and disposes as usual. GetDeviceIndex itself is untouched, including its first-exact-match rule. The only registration I know of is as a singleton behind IRingtoneService, and the public surface, PlayRingtone, StopRingtone and Dispose, keeps its signatures.

A test should pin down three things. First, PlayRingtone with a resolvable device ends with a player that has exactly one PlaybackStopped subscriber. Second, StopRingtone leaves no subscriber on the player it disposes. Third, invoking OnPlaybackStopped with a sender other than the current player, while _shouldLoop is true, neither rewinds the reader nor calls Play. The log messages, their levels and their order should be asserted unchanged for both the skip path and the play path.

@@ -47,14 +47,7 @@
                 return;
             }
 
-            // Load saved audio settings to find the target device index
-            var audioSettings = AudioSettingsService.Load();
-            int deviceIndex = GetDeviceIndex(audioSettings.SelectedRingtoneDevice);
-
-            _logger.LogDebug(
-                "Selected ringtone device: {DeviceName}, Index: {Index}",
-                audioSettings.SelectedRingtoneDevice,
-                deviceIndex);
+            int deviceIndex = ResolveRingtoneDeviceIndex();
 
             // A -1 comes from an empty saved name or a name no current device matches; playback is
             // skipped rather than falling back to another device.
@@ -64,35 +57,7 @@
                 return;
             }
 
-            _audioReader = new AudioFileReader(_ringtoneFilePath);
-            
-            _waveOut = new WaveOutEvent();
-            // The flag is set before Play so that the first time the file ends, the handler below
-            // loops it.
-            _shouldLoop = true;
-            _waveOut.DeviceNumber = deviceIndex;
-            
-            _waveOut.Init(_audioReader); 
-            
-            // Looping works by rewinding the reader to position 0 and calling Play again once the
-            // player reports Stopped; the _shouldLoop check is what lets StopRingtone end the
-            // cycle.
-            _waveOut.PlaybackStopped += (s, e) => {
-                if (_shouldLoop && _audioReader != null && _waveOut != null && _waveOut.PlaybackState == PlaybackState.Stopped)
-                {
-                    try
-                    {
-                        _logger.LogTrace("Looping ringtone");
-                        _audioReader.Position = 0;
-                        _waveOut.Play();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogDebug(ex, "Error looping ringtone");
-                    }
-                }
-            };
-            _waveOut.Play();
+            StartLoopingPlayback(deviceIndex);
         }
         catch (Exception ex)
         {
@@ -100,10 +65,56 @@
         }
     }
 
+    /// <summary>
+    /// Opens the ringtone file on the given output device and starts playback that loops until
+    /// StopRingtone clears _shouldLoop.
+    /// </summary>
+    private void StartLoopingPlayback(int deviceIndex)
+    {
+        _audioReader = new AudioFileReader(_ringtoneFilePath);
+
+        _waveOut = new WaveOutEvent();
+        // The flag is set before Play so that the first time the file ends, OnPlaybackStopped
+        // loops it.
+        _shouldLoop = true;
+        _waveOut.DeviceNumber = deviceIndex;
+
+        _waveOut.Init(_audioReader);
+        _waveOut.PlaybackStopped += OnPlaybackStopped;
+        _waveOut.Play();
+    }
+
+    // Looping works by rewinding the reader to position 0 and calling Play again once the player
+    // reports Stopped; the _shouldLoop check is what lets StopRingtone end the cycle. Only the
+    // player that raised the event is restarted, so a notification from a player that has since
+    // been replaced is ignored.
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        if (!_shouldLoop
+            || _audioReader is null
+            || _waveOut is null
+            || !ReferenceEquals(sender, _waveOut)
+            || _waveOut.PlaybackState != PlaybackState.Stopped)
+        {
+            return;
+        }
+
+        try
+        {
+            _logger.LogTrace("Looping ringtone");
+            _audioReader.Position = 0;
+            _waveOut.Play();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Error looping ringtone");
+        }
+    }
+
     public void StopRingtone()
     {
-        // Cleared before Stop so that the PlaybackStopped event raised by stopping does not
-        // restart playback.
+        // Cleared before Stop, and the handler is detached from the player below, so that the
+        // PlaybackStopped event raised by stopping does not restart playback.
         _shouldLoop = false;
 
         try
@@ -115,6 +126,7 @@
 
             if (_waveOut is not null)
             {
+                _waveOut.PlaybackStopped -= OnPlaybackStopped;
                 _waveOut.Stop();
                 _waveOut.Dispose();
                 _waveOut = null;
@@ -129,6 +141,23 @@
         {
             _logger.LogError(ex, "Error stopping ringtone");
         }
+    }
+
+    /// <summary>
+    /// Reads the saved ringtone device name and maps it to a WaveOut index, -1 when the name is
+    /// empty or no current device matches.
+    /// </summary>
+    private int ResolveRingtoneDeviceIndex()
+    {
+        var audioSettings = AudioSettingsService.Load();
+        int deviceIndex = GetDeviceIndex(audioSettings.SelectedRingtoneDevice);
+
+        _logger.LogDebug(
+            "Selected ringtone device: {DeviceName}, Index: {Index}",
+            audioSettings.SelectedRingtoneDevice,
+            deviceIndex);
+
+        return deviceIndex;
     }
 
     /// <summary>
